An auditor row can be saved with a blank, truncated or mistyped CnpjCpf, because only the name and the CVM registration are checked before a save. The mistake then stays in the table until somebody notices it.

Callers should be able to ask, per auditor object, that the document be a valid CPF or CNPJ, with or without punctuation, before an add or update goes through. A refused save should say which auditor is at fault. The demand must be off by default, so existing saves behave as they do now, and a copied auditor should keep its source's choice.

The save handler makes exactly one test today: if NomeAuditor or RegistroCVM is null or empty, it throws the message about incomplete information. Its own comment says that a null or empty CnpjCpf is allowed. What the comment does not spell out is that a wrong CnpjCpf is allowed just as easily, since nothing in the handler looks at the value. The property setters do not help either, because they write straight into the field and leave all checking to the save.

An auditor without a document may be a legitimate intermediate state, and rows like that may well exist already. Making the check unconditional would turn saves that succeed now into exceptions, including an update that only corrects a name. So I want an option that the caller switches on, a plain boolean property called ExigirCnpjCpfValido whose default is false. With it off, the handler runs the old condition, throws the old text, and then has nothing further to do.

The handler is the right home for the check. The setter is the other candidate, but a setter that throws would reject values assigned one at a time, before the object is complete, and it would contradict the comment on the properties that no validation runs until a save. I also keep the new test after the existing one, so a row that lacks a name still gets the familiar message first. By the time the document is judged, NomeAuditor is known to be filled, which lets the new message name the auditor.

A length test alone would be cheaper, but it misses the most likely mistake, two swapped digits. Both documents carry two check digits computed with modulo 11, and one small routine serves both: weights start at 2 from the right and grow, going up to 11 for a CPF and restarting after 9 for a CNPJ. A remainder below 2 gives 0, and any other remainder gives 11 minus itself. The difference between the two documents comes down to one argument.

Take a row with a name, a registration and CnpjCpf "111.444.777-53". Under the present condition neither tested string is empty, so nothing is thrown. With the option on, the punctuation is dropped and eleven digits remain. The first nine give a weighted sum of 162, whose remainder by 11 is 8, so the first check digit has to be 3. The row carries 5 and the save is refused. With "111.444.777-35" the first digit matches, the second sum is 204 with remainder 6, the expected digit is 5, and the row passes.

The CNPJ side needs a little care, because the alphanumeric format admits capital letters in the first twelve positions. The calculation is the same, with each character worth its code minus that of '0'. For "12.ABC.345/01DE-35" the sums are 459 and 424, the remainders 8 and 6, and the digits 3 and 5, so it is accepted. A letter in either of the last two positions can never equal a computed digit, so it needs no test of its own. Lower case letters are refused instead of silently accepted, since the handler should judge the stored text and not rewrite it.

Some other inputs deserve a decision. Null, empty or blank text counts as invalid once the option is on, because the caller is asking for a document to be there. Only dots, hyphens, slashes and spaces are ignored; any other stray character makes the value fail. Strings of one repeated character, such as eleven ones, can satisfy the arithmetic but are no real document, so they are turned away explicitly. The stored value is never normalised, and the punctuation a user typed stays in the row.

The option is not a column, so it belongs to the object and not to the table. I copy it explicitly in the copy constructor instead of relying on CopyBy, which probably deals with the table fields only. Rows read from the database start with it off, and the parent parameter class fills its auditor collection through GetByParametroSpedContabilID, so a caller who wants the check there has to set it on each row. I say so in the property's comment, because it would otherwise be an easy surprise.

Three existing comments would stop being accurate. The summary at the top says each property is backed by a table field, the note above the properties says the same, and the handler's remark says an empty document is allowed without qualification. Each needs a small correction.

A test should pin down that the default accepts a blank and a wrong document exactly as before, and that with the option on both an add and an update refuse them. It should also cover the two valid samples above with and without punctuation, a repeated-digit CPF, a ten-digit value, and a copied object that still enforces the check. One more case is worth having: with the name empty and the document wrong, the old message must win.

@@ -1,14 +1,16 @@
 /*
  * Maps one auditor row of the ParametroSpedContabilAuditores table onto typed properties. Each
- * property reads and writes a private TableAdapterField, and that field carries the column name
- * from FieldsName. Before every add and every update, the class rejects a row whose auditor name
- * or CVM registration is empty. GetByParametroSpedContabilID loads all auditor rows that share one
+ * column property reads and writes a private TableAdapterField, and that field carries the column
+ * name from FieldsName. Before every add and every update, the class rejects a row whose auditor
+ * name or CVM registration is empty and, when ExigirCnpjCpfValido is on, one whose CnpjCpf is not
+ * a valid document. GetByParametroSpedContabilID loads all auditor rows that share one
  * parent parameter ID.
  */
 using Obberel.DI;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace GaldeZa.DI.SpedContabil
 {
@@ -108,12 +110,62 @@
 
         private void ParametroSpedContabilAuditores_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
-            // The check covers only NomeAuditor and RegistroCVM; a null or empty CnpjCpf is
-            // allowed. For example, a row with NomeAuditor "X" and RegistroCVM "" throws.
+            // This check covers only NomeAuditor and RegistroCVM. For example, a row with
+            // NomeAuditor "X" and RegistroCVM "" throws.
             if (string.IsNullOrEmpty(NomeAuditor) || string.IsNullOrEmpty(RegistroCVM))
             {
                 throw new Exception("Um ou mais auditores possuem informações incompletas!");
             }
+
+            // Any CnpjCpf, even a null or empty one, is allowed unless the caller asks for more.
+            if (ExigirCnpjCpfValido && !CnpjCpfValido(CnpjCpf))
+            {
+                throw new Exception("O CNPJ/CPF do auditor " + NomeAuditor + " não foi informado ou é inválido!");
+            }
+        }
+
+        /// <summary>
+        /// Accepts a CPF (11 digits) or a CNPJ (14 characters, capital letters included), with or
+        /// without punctuation, whose two check digits match.
+        /// </summary>
+        private static bool CnpjCpfValido(string pCnpjCpf)
+        {
+            if (string.IsNullOrEmpty(pCnpjCpf))
+            {
+                return false;
+            }
+
+            string documento = new string(pCnpjCpf.Where(c => ".-/ ".IndexOf(c) < 0).ToArray());
+            bool cpf = documento.Length == 11 && documento.All(c => c >= '0' && c <= '9');
+            bool cnpj = documento.Length == 14 &&
+              documento.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'));
+
+            // One repeated character can satisfy the check digits but is never a real document.
+            if ((!cpf && !cnpj) || documento.Distinct().Count() == 1)
+            {
+                return false;
+            }
+
+            int pesoMaximo = cpf ? 11 : 9;
+            int tamanhoBase = documento.Length - 2;
+            return documento[tamanhoBase] == DigitoVerificador(documento, tamanhoBase, pesoMaximo)
+              && documento[tamanhoBase + 1] == DigitoVerificador(documento, tamanhoBase + 1, pesoMaximo);
+        }
+
+        // Modulo 11 over the first pTamanho characters; weights run from 2 up to pPesoMaximo,
+        // starting at the right, and then restart at 2.
+        private static char DigitoVerificador(string pDocumento, int pTamanho, int pPesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = pTamanho - 1; i >= 0; i--)
+            {
+                soma += (pDocumento[i] - '0') * peso;
+                peso = peso == pPesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return (char)('0' + (resto < 2 ? 0 : 11 - resto));
         }
 
         /// <summary>
@@ -125,6 +177,7 @@
         {
             CopyBy<ParametroSpedContabilAuditores>(
               pParametroSpedContabilAuditores);
+            ExigirCnpjCpfValido = pParametroSpedContabilAuditores.ExigirCnpjCpfValido;
         }
         #endregion
 
@@ -144,7 +197,7 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Every property reads through the field's GetInt32 or GetString method and writes
+        /// Every column property reads through the field's GetInt32 or GetString method and writes
         /// straight into its Value, so no validation runs until a save raises the handlers above.
         /// </summary>
         public int ID
@@ -206,6 +259,12 @@
                 m_CnpjCpf.Value = value;
             }
         }
+
+        /// <summary>
+        /// When true, a save also requires CnpjCpf to be a valid CPF or CNPJ. This is not a
+        /// column: it starts as false on every object, including rows loaded from the table.
+        /// </summary>
+        public bool ExigirCnpjCpfValido { get; set; }
 
         #endregion Properties
     }
